The upgrade text shows when it shouldn't. As soon as the effect is set up on a node, the particles are hidden but the text is left visible, although nothing has been upgraded yet. After an upgrade plays, the text also stays on the icon once its animation has ended, until the owner hides the effect.

The text should be invisible until an upgrade is played, and should disappear by itself when its animation is over. Text whose animation loops should stay until hidden, as today. Replaying must still start from the beginning, and the particles should behave as they do now.

The two halves of this feedback are treated differently from the start. Awake places the text prefab and the particle prefab under the node, then calls SetActive(false) on m_ParticleRoot only. Nothing there touches the active state of m_EffectObject, so if the prefab is saved active, which is probably the case, the text is on screen from the moment the component is created. Any tween enabled in the prefab would also start running then, with no upgrade behind it.

The second half of the problem is at the other end. PlayUpgradeEffect activates m_EffectObject, resets every tween and plays it forward, and then nothing watches for the end. The only place that turns the text off is OnHide, which depends on the owner. FixEquipItems creates the effect on its shown icon, plays it and calls OnHide, but OnHide probably belongs to the hiding of that view rather than to the end of the animation. Until then the text rests in whatever pose its tweens finish in. If that pose is transparent nobody notices; if it is not, a stale label sits over the icon.

For the start, hiding the text in Awake is enough, but the order matters. GetComponentsInChildren without an argument skips inactive objects, so the tweens have to be collected while m_EffectObject is still active. Hiding it first would leave m_UpgradeTweenEffects empty and the text would never animate. I therefore hide it directly after the lookup and leave a comment about it, since swapping those two lines looks harmless.

For the end, the obvious option is to add up delay and duration for each tween and start a timer with the longest. I don't like that: it duplicates the tween's own clock, it can drift from it when the time scale changes or the node is deactivated halfway, and it needs a special case for looping styles. The tween component already carries the answer. In NGUI a UITweener playing once disables itself when it reaches its end, PlayForward enables it again, and a looping or ping-pong tween stays enabled. So "some tween is still enabled" is precisely "the text is still animating".

I check this in LateUpdate, because tweens normally advance in Update and the check then sees the state of the same frame. A flag, m_IsTextPlaying, keeps the check idle unless a play is in progress. Subscribing to a finished callback on each tween would also work, but it needs a counter that must be reset correctly on a replay, and the enabled state needs no such bookkeeping. The polling cost is one boolean test per frame when idle, and a short loop while the text plays.

Take a text with two one-shot tweens, one lasting 0.3 seconds and one lasting 0.5 seconds after a delay of 0.2. Under the present lines both have ended after about 0.7 seconds and m_EffectObject is still active, and it remains so until OnHide. Under the new lines the first tween is disabled at 0.3 but the second is still enabled, so the text stays; at about 0.7 none is enabled, and the text is deactivated in that frame. If one of the two loops instead, IsAnyTweenRunning keeps returning true and the text waits for OnHide exactly as it does now.

Replays and early hides need care. If PlayUpgradeEffect is called again halfway, every tween is reset and enabled again, the flag stays set, and the text lives until the new run ends. If it is called after the text has hidden itself, the existing SetActive(true) brings it back before the tweens are reset. OnHide during a run must clear the flag as well as deactivate the object, so both paths go through one HideText method, which keeps the existing check that the object still exists. A prefab with no tweens has no end to wait for, so the flag is set only when the array has entries, and such a text remains until OnHide as before.

I leave the particles alone. They may well outlast the text, and their root gives no comparable signal in this code, so OnHide stays responsible for them. The public methods keep their signatures, so the calls in FixEquipItems compile and work as they do. The summary at the top has to change, since it says only the particles begin hidden.

A play mode test should pin down that the text object is inactive straight after CreateEffectInNode and active after PlayUpgradeEffect. It should also show that the text becomes inactive only when the longest tween has ended, that a second play halfway extends it, and that a looping tween keeps it visible until OnHide. It is also worth checking the real text prefab by eye: if its last pose is fully opaque, the text now vanishes at once at the end, and a designer may want a fade there.

@@ -1,7 +1,8 @@
 /*
  * Plays an upgrade feedback on a UI node: a sound, a particle effect and a set of text tweens.
- * Awake places both effect prefabs, taken from the UI pool, under the node, with the particles
- * hidden. PlayUpgradeEffect restarts all of them, and OnHide hides them.
+ * Awake places both effect prefabs, taken from the UI pool, under the node, both hidden.
+ * PlayUpgradeEffect restarts all of them. The text hides itself once its tweens have finished,
+ * and OnHide hides whatever is still showing.
  */
 using GameFramework;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private UITweener[] m_UpgradeTweenEffects;
     private GameObject m_ParticleRoot;
     private GameObject m_EffectObject;
+
+    // True from PlayUpgradeEffect until the text tweens have finished or the text is hidden.
+    private bool m_IsTextPlaying;
 
     /// <summary>
     /// Reuses an existing component on the node, so repeated calls do not add more effect copies.
@@ -33,6 +37,8 @@
     {
         m_EffectObject = UIUtility.AddChildToTarget(gameObject, UIPoolManager.Instance.GetUIPrefab(Tween_Effect_Path, ViewID.UIFixEquip));
         m_UpgradeTweenEffects = m_EffectObject.GetComponentsInChildren<UITweener>();
+        // Hidden only after the lookup above, which skips inactive objects.
+        HideText();
         m_ParticleRoot = UIUtility.AddChildToTarget(gameObject, UIPoolManager.Instance.GetUIPrefab(Particle_Effect_Path, ViewID.UIFixEquip));
         m_ParticleRoot.SetActive(false);
     }
@@ -50,6 +56,9 @@
 
         if (m_UpgradeTweenEffects != null)
         {
+            // A text without tweens has no end to wait for, so it stays until OnHide.
+            m_IsTextPlaying = m_UpgradeTweenEffects.Length > 0;
+
             for (int i = 0; i < m_UpgradeTweenEffects.Length; i++)
             {
                 // Each tween is reset before it plays forward, so every call plays the full
@@ -60,15 +69,46 @@
         }
     }
 
+    // Runs after the tweens have advanced in Update, so the text goes away in the frame it ends.
+    private void LateUpdate()
+    {
+        if (m_IsTextPlaying && !IsAnyTweenRunning())
+        {
+            HideText();
+        }
+    }
+
     public void OnHide()
     {
         if (m_ParticleRoot)
         {
             m_ParticleRoot.SetActive(false);
         }
+        HideText();
+    }
+
+    private void HideText()
+    {
+        m_IsTextPlaying = false;
         if (m_EffectObject)
         {
             m_EffectObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// A tween that plays once disables itself at its end, while a looping one stays enabled.
+    /// </summary>
+    private bool IsAnyTweenRunning()
+    {
+        for (int i = 0; i < m_UpgradeTweenEffects.Length; i++)
+        {
+            if (m_UpgradeTweenEffects[i] && m_UpgradeTweenEffects[i].enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
